Pressing the reload button on the data rules view empties the grid at once and then loads every rule for the selected repository on the UI thread. The window is frozen for as long as the load takes, the grid is refreshed twice, and impatient clicks queue up as further full loads. Please make reloading cheap for the UI: the window should stay responsive, the current rules should stay on screen until the new ones are ready, and repeated clicks should not each cost a load. Rules for a repository that is no longer selected must not appear.

The reload handler, RadButton_Click, does all its work in one synchronous stretch. It casts DataContext to MainControlViewModel, checks that the view model and Rule_Models are not null, clears Rule_Models, calls DBManager.LoadAllRules with SelectedRepository and assigns the result back to Rule_Models. A click handler runs on the UI thread, so nothing repaints or responds until LoadAllRules returns. Judging by its name and class, that call probably goes to a database, which makes it by far the most expensive step here, and its cost grows with the size of the repository.

The second cost is the Clear call before the load. Rule_Models is probably bound to the grid and observable, so clearing it makes the grid process a reset to empty, and assigning the new list makes it build its rows again. The first of those passes is wasted, because the list being emptied is about to be replaced. It also has an awkward side effect: if LoadAllRules throws, the old rules are already gone and the user is left with an empty grid.

The third cost comes from the freeze itself. Clicks made while the UI thread is blocked wait in the input queue and are handled one after another once it is free, each with its own clear, load and swap. The slower the load, the more tempting it is to click again, so the worst case gets worse by itself.

The main step is to run LoadAllRules through Task.Run and await it, so the UI thread is only needed to read the inputs and store the result. The same class already has an async void click handler, so this suits its style. I read SelectedRepository before starting the background work and pass the captured value in, which means the worker never touches the view model. The await resumes on the UI thread, so the assignment to Rule_Models happens where it happens today.

I leave out Clear altogether instead of moving it to just before the assignment. Moving it would still cost the extra grid pass, and if LoadAllRules ever handed back the list it was given out as before, clearing after the load would wipe the fresh result. Without it the old rules stay visible until the swap. Two consequences are worth knowing: the click no longer blanks the grid as a cue that something is happening, and any code that kept its own reference to the old list will no longer see it emptied. I think the latter is unlikely to matter, but it should be checked.

Once the UI stays alive, overlapping clicks become possible for real, so they need a rule. Disabling the button would be the simplest one, but it would drop a click made after the data changed behind a load already under way. Cancelling is no option either, since LoadAllRules is called with nothing but the repository. Instead I keep two flags: one says a reload is running, the other that another pass is wanted. A click during a load only sets the second flag, and the running handler makes one more pass when it finishes. Both flags are touched only on the UI thread, so they need no lock.

Take a repository with 500 rules and one click. Today Rule_Models goes from 500 items to 0, the UI waits for the load, and then the property receives a list of 500. With the new lines Rule_Models keeps its 500 items during the load, the UI keeps running, and the property is assigned once. Now take three clicks where the second and third land during the first load. Today that is three loads, three clears and three assignments. Afterwards it is two loads and two assignments, and the second load starts after the last click, so its data is at least as fresh as that click asked for.

A responsive window also lets the user select another repository while a load is running, which the frozen window prevents today. If repository A is being loaded and the selection moves to B, storing A's rules would show the wrong data under B. So after the await I compare the captured repository with the current SelectedRepository using object.Equals and drop the result when they differ. If a click was made after the move, the follow-up pass reads the selection afresh and loads B. Without such a click, the reload leaves Rule_Models alone, and whatever normally reacts to a selection change stays in charge.

The guards keep their meaning. A null DataContext or a null Rule_Models still means no load at all, and the cast to MainControlViewModel still throws for a view model of another type. Each pass reads DataContext again, so a follow-up works with the view model that is current at that moment, while a finished load is stored on the view model it was started for. The comment in InitializeViewSource says that RadButton_Click expects a MainControlViewModel; since the cast moves into the method that performs a pass, that comment has to name the new place.

Errors need care because the handler becomes async void. I add no catch, so an exception from LoadAllRules still surfaces as an unhandled exception on the UI thread, as it does now, only after the await. The finally block resets the running flag, otherwise one failed load would leave the button dead. A follow-up that was waiting when the load failed is not started; the next click sets the request again and starts normally. The old rules remain in place after a failure, which is kinder than the empty list of today.

The one assumption I cannot settle from this class is that LoadAllRules is safe to call from a pool thread. If it builds objects tied to the thread that creates them, or shares a connection with UI-thread calls without protection, that has to be fixed there first. A plain list or observable collection of rule objects created on a worker is fine, as it is only bound after the assignment. This has to be confirmed before merging.

A test should use a load that can be held open. It should pin down that Rule_Models is untouched while the load is pending and is replaced once it finishes, that several clicks during one load lead to exactly one more, that a result is discarded when SelectedRepository has changed in the meantime, and that a click after a failed load starts a new one. A null Rule_Models should still lead to no load.

@@ -1,8 +1,9 @@
 /*
  * Hosts a grid of data rules for the repository selected in the view model, with a reload button,
  * the same grouping block on the "[Rule_bitool]" column as the data-model view, and a button that
- * asks the view model to add a rule item to the control. Reloading swaps Rule_Models for the
- * result of DBManager.LoadAllRules.
+ * asks the view model to add a rule item to the control. Reloading runs DBManager.LoadAllRules
+ * on a background thread and swaps Rule_Models for its result on the UI thread; the old rules
+ * stay in the grid until then, and clicks made during a load share one further load.
  */
 using Selvivik.Common.Logging;
 using Selvivik.Controls.ViewModel;
@@ -13,11 +14,24 @@
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
 using System;
+using System.Threading.Tasks;
 
 namespace Selvivik.Controls.Views
 {
     public partial class DataRules_Views : UserControl, IView
     {
+        #region Private Fields
+
+        // Both flags are read and written on the UI thread only, so they need no lock.
+
+        // True from the click that starts a reload until its last pass has ended.
+        private bool _reloadRunning;
+
+        // True when a click still waits for a pass that starts after it.
+        private bool _reloadRequested;
+
+        #endregion
+
         #region Constructor
 
         public DataRules_Views()
@@ -41,7 +55,7 @@
 
         public void InitializeViewSource()
         {
-            // Sets a MainControlViewModel, which RadButton_Click expects, whereas
+            // Sets a MainControlViewModel, which ReloadRulesAsync expects, whereas
             // RadButton_DataRule_Click casts DataContext to WelcomeTab1Viewmodel.
             this.DataContext = new MainControlViewModel(); ;
         }
@@ -56,15 +70,30 @@
 
         #endregion
 
-        private void RadButton_Click(object sender, RoutedEventArgs e)
+        private async void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // A null DataContext or a null Rule_Models skips the reload; otherwise the old list is
-            // cleared and replaced with the rules loaded for SelectedRepository.
-            var viewmodel = (MainControlViewModel)DataContext;
-            if(viewmodel!= null && viewmodel.TreeData.Rule_Models != null)
+            // Only one load runs at a time. Clicks that arrive meanwhile are folded into a single
+            // further pass, which starts once the running one has ended.
+            _reloadRequested = true;
+            if (_reloadRunning)
             {
-                viewmodel.TreeData.Rule_Models.Clear();
-                viewmodel.TreeData.Rule_Models = DBManager.LoadAllRules(viewmodel.TreeData.SelectedRepository);
+                return;
+            }
+
+            _reloadRunning = true;
+            try
+            {
+                while (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    await ReloadRulesAsync();
+                }
+            }
+            finally
+            {
+                // A failed load must not block the next click; the exception itself still
+                // reaches the dispatcher.
+                _reloadRunning = false;
             }
         }
 
@@ -125,5 +154,29 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        private async Task ReloadRulesAsync()
+        {
+            // A null DataContext or a null Rule_Models skips the reload.
+            var viewmodel = (MainControlViewModel)DataContext;
+            if (viewmodel == null || viewmodel.TreeData.Rule_Models == null)
+            {
+                return;
+            }
+
+            // The selection is read here, on the UI thread, so that the background work does not
+            // touch the view model.
+            var repository = viewmodel.TreeData.SelectedRepository;
+            var rules = await Task.Run(() => DBManager.LoadAllRules(repository));
+
+            // Back on the UI thread. The selection may have moved during the load, and then these
+            // rules belong to a repository that is no longer shown.
+            if (object.Equals(viewmodel.TreeData.SelectedRepository, repository))
+            {
+                // The old list is replaced without being cleared first, which would only make the
+                // grid refresh twice.
+                viewmodel.TreeData.Rule_Models = rules;
+            }
+        }
     }
 }
